The stage map shows stored positions as numbered circles, but clicking one only moves the stage to roughly that spot, at pixel resolution, and ignores the Z lowering that belongs to the "L" position. Clicking inside a circle should recall that stored position exactly as the GoTo button does; clicks elsewhere on the map should keep working as they do now. For this to be trustworthy, the map must show a circle for every stored position it can scale, even in the top-left corner, and never one for a slot nobody has stored.

The map already presents stored positions as something that looks like a target: a circle with a number in it, or an "L" for the last slot. The mouse handler knows nothing about those circles, though. It takes the clicked pixel, undoes the mirroring, scales the result into stage units and moves there. A user who clicks on marker 3 to return to position 3 gets a position near it, with no hint that it isn't the stored one.

The loss is easy to put in numbers. Say the panel is 332 by 240 pixels, both axes have limits 0..1000, the orientation mirrors nothing, and a slot holds (500, 500). Its marker is centred at pixel (166, 120). A click at (169, 122) is well inside the circle, yet today it scales to roughly (509, 508). Even a perfect click is not safe: a stored X of 501 also truncates to pixel 166, and pixel 166 scales back to 500. A real stage probably has far more units per pixel, so the error grows with the travel.

There is a second difference that matters more than precision. The last slot is documented as the position that also lowers the Z drive when it is recalled with GoTo. A click on its "L" circle moves only the stage. Two gestures that look equivalent on screen therefore do different things, and the one that leaves out the Z step is the quicker one to make.

So a click on a marker should run the same recall as the button, not a similar one. The button handler already contains all of it: the check that the slot has been written, the special case for the last slot, and the move to the stored point. I turn that body into GoToStoredPosition, which takes a slot index, and let the button pass the index from the counter. The handler still sets _newPos from the slot beforehand, so the button behaves as it did.

Before markers can be clicked, I have to be sure they are right, and today's drawing test isn't. It decides whether a slot is in use by converting the point to pixels and checking that X or Y is above zero. That only works as a stand-in for "stored" when an unwritten slot happens to land in the top-left corner, which depends entirely on the limits.

Take limits of -500..500 on both axes, which is plausible for a stage whose origin is in the middle. An unwritten slot probably still holds the default point (0, 0), and that converts to pixel (166, 120). The test passes, so all six markers pile up in the centre of the map although nothing has been stored. If I made those clickable, a click in the middle of the map would hit a phantom, find an unwritten slot and do nothing, so a move that works today would be lost.

The opposite mistake exists too. With limits 0..1000, a position deliberately stored at (0, 0) converts to pixel (0, 0) and never gets a marker. The same goes for (2, 3), because truncation takes both coordinates down to 0. The control already records which slots were written in _IsPointSored, so the drawing should ask that array. A marker in the very corner is partly clipped by the panel, but it is there and it can be hit.

One useful side effect of the old test must survive. When the limits are empty or inverted, ConvertPoint returns Point.Empty, and the old test then hid every slot. With only the stored flag, all stored markers would collapse into one corner in that situation. I therefore check the limits explicitly. Testing the result against Point.Empty would be shorter, but it would bring back the confusion with a position genuinely stored at the lower limits.

Both rules live in TryGetMarkerPoint, which returns the centre of a slot's marker in mirrored panel pixels, or false when the slot has no marker. The paint loop and the click test both go through it, so what is drawn and what can be clicked cannot drift apart. The comment on ConvertPoint says that the drawing code treats Point.Empty as an empty slot; that stops being true, so it has to change as well.

The click test compares in panel pixels, after mirroring. The mouse coordinates are already in that space, so the raw click can be measured against the marker centre directly, and the mirrored orientations need no case of their own. The alternative is to convert the click to stage units and compare there, but then the hit area would be an ellipse whose shape depends on the limits and the panel proportions, while the user sees a circle.

For the size of the hit area I use the circle itself. Its radius of 6 pixels becomes MarkerRadius, shared by the ellipse and the test. In the example, (169, 122) is 3 and 2 pixels away, a squared distance of 13 against a limit of 36, so the stage goes to exactly (500, 500). A click at (173, 120) is 7 pixels away, 49 against 36, so it takes the free move to about (521, 500), as now. The price is that a free move to a spot inside a circle is no longer possible while that slot is stored, which I think is what the picture promises.

Markers can overlap, so FindMarkerAt picks the nearest centre, not the first hit. With X values of 500 and 510 and the same Y, the centres are at pixels 166 and 169, and a click at 168 belongs to the second one. On an exact tie the later slot wins, because it is painted last and is the one on top. I compute the squared distance in long, since a slot stored before the limits were narrowed can lie very far outside the panel, and an int could wrap into a false hit.

I considered having the click also turn the counter to the slot that was hit. I leave the counter alone: Store writes to whichever slot it shows, so a click on the map would silently change what the next Store overwrites. The existing conditions at the top of the mouse handler also stay ahead of the marker test, so whatever blocks a map click today blocks a marker click too. As far as I know the rest of the program, other forms only build the layout of such a control from outside, and everything I add is private.

Tests should pin down the pairs that are easy to get wrong: a click at 6 pixels recalls the stored point and one at 7 does not; the same holds with both axes mirrored; an unwritten slot with limits around zero has no marker and does not swallow a click; a position stored at the lower limits has one; empty limits show none. For the last slot, a click on the "L" circle should issue the same Z command followed by the same stage move as GoTo.

@@ -36,14 +36,19 @@
     private StepMode _stepMode;
     /// <summary>
     /// Stored slots, indexed by the counter value minus one; the last slot is the "L" position,
-    /// which also lowers the Z drive on GoTo.
+    /// which also lowers the Z drive when it is recalled by GoTo or by a click on its marker.
     /// </summary>
     private StagePoint[] _StoredPoints = new StagePoint[6];
     /// <summary>
-    /// Parallel to _StoredPoints: true once a slot has been written by Store, and checked by GoTo
-    /// before any move.
+    /// Parallel to _StoredPoints: true once a slot has been written by Store. It is checked before
+    /// any recall, and it decides whether the slot has a marker on the map.
     /// </summary>
     private bool[] _IsPointSored = new bool[6];
+    /// <summary>
+    /// Radius in pixels of the circle drawn around a stored position. A click no further than this
+    /// from the centre counts as a click on the marker.
+    /// </summary>
+    private const int MarkerRadius = 6;
 
     public StageXYControl()
     {
@@ -305,15 +310,13 @@
         {
             g.Clear(StagePanel.BackColor);
             g.DrawRectangle(P.BoarderPen, new Rectangle(2, 2, StagePanel.Width - 4, StagePanel.Height - 4));
-            // A slot is drawn only when its pixel position has a positive X or Y. A never-stored
-            // slot, or any point that converts to the panel's top-left corner, is therefore
-            // skipped. Mirroring is applied after this test.
+            // Only slots written by Store are drawn. The click test in FindMarkerAt uses the same
+            // TryGetMarkerPoint, so the visible markers are exactly the ones that can be clicked.
             for (int i = 0; i < _StoredPoints.Length; i++)
             {
-                Point storedPoint = ConvertPoint(_StoredPoints[i]);
-                if (storedPoint.X > 0 || storedPoint.Y > 0)
+                Point storedPoint;
+                if (TryGetMarkerPoint(i, out storedPoint))
                 {
-                    storedPoint = MapOrientation(storedPoint);
                     string marker;
                     // Slots 1 to 5 are labelled with their number, and the final slot with "L".
                     // This matches the counter overlay set in
@@ -326,9 +329,9 @@
                     {
                         marker = "L";
                     }
-                    // A 12-pixel circle centred on the point, with the marker text placed roughly
-                    // in its middle.
-                    g.DrawEllipse(P.StoredPosPen, storedPoint.X - 6, storedPoint.Y - 6, 12, 12);
+                    // A circle of MarkerRadius centred on the point, with the marker text placed
+                    // roughly in its middle.
+                    g.DrawEllipse(P.StoredPosPen, storedPoint.X - MarkerRadius, storedPoint.Y - MarkerRadius, 2 * MarkerRadius, 2 * MarkerRadius);
                     g.DrawString(marker, P.StoredPosFont, P.StoredPosBrush, storedPoint.X - 2, storedPoint.Y - 5);
                 }
             }
@@ -344,10 +347,60 @@
     }
 
     /// <summary>
+    /// Gives the panel pixel on which the marker of a slot is centred, with mirroring already
+    /// applied. Returns false for a slot that Store has not written, and also while the limits are
+    /// empty or inverted, because no position can be scaled then.
+    /// </summary>
+    private bool TryGetMarkerPoint(int index, out Point markerPoint)
+    {
+        markerPoint = Point.Empty;
+        if (!_IsPointSored[index])
+        {
+            return false;
+        }
+        if (_max.X <= _min.X || _max.Y <= _min.Y)
+        {
+            return false;
+        }
+        markerPoint = MapOrientation(ConvertPoint(_StoredPoints[index]));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the slot whose marker contains the given panel pixel, or -1 when there
+    /// is none. Where markers overlap, the nearest centre wins; on a tie it is the later slot, which
+    /// is drawn on top.
+    /// </summary>
+    private int FindMarkerAt(Point panelPoint)
+    {
+        int found = -1;
+        long bestDistance = MarkerRadius * MarkerRadius;
+        for (int i = 0; i < _StoredPoints.Length; i++)
+        {
+            Point markerPoint;
+            if (!TryGetMarkerPoint(i, out markerPoint))
+            {
+                continue;
+            }
+            // Squared distances in long, because a slot outside the current limits can lie very far
+            // from the panel.
+            long dx = (long)panelPoint.X - markerPoint.X;
+            long dy = (long)panelPoint.Y - markerPoint.Y;
+            long distance = dx * dx + dy * dy;
+            if (distance <= bestDistance)
+            {
+                found = i;
+                bestDistance = distance;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Maps stage units to panel pixels linearly between _min and _max, truncating to whole pixels.
     /// Example: limits 0..1000 in X on a 332-pixel panel give a scale of 0.332, so X 500 becomes
-    /// 166. Empty or inverted limits return Point.Empty, which the drawing code treats as an empty
-    /// slot.
+    /// 166. Empty or inverted limits return Point.Empty. That is also the valid pixel of a position
+    /// at the lower limits, so TryGetMarkerPoint checks the limits itself.
     /// </summary>
     private Point ConvertPoint(StagePoint sp)
     {
@@ -564,8 +617,17 @@
             return;
         }
         int index = StoredPositionControl.DataValue - 1;
+        _newPos = ConvertPoint(_StoredPoints[index]);
+        GoToStoredPosition(index);
+    }
+
+    /// <summary>
+    /// Recalls a stored slot, given its zero-based index. Shared by the GoTo button and by clicks on
+    /// a marker, so both lower the Z drive first for the "L" slot. Requires _theStage to be set.
+    /// </summary>
+    private void GoToStoredPosition(int index)
+    {
         StagePoint target = _StoredPoints[index];
-        _newPos = ConvertPoint(target);
         // Unwritten slots are ignored, so GoTo on an empty slot does nothing.
         if (_IsPointSored[index])
         {
@@ -604,6 +666,14 @@
             return;
         }
         _newPos = new Point(e.X, e.Y);
+        // A click on a marker recalls the exact stored position instead of the position of the
+        // clicked pixel. Markers are compared in panel pixels, so the click is not unmirrored here.
+        int markerIndex = FindMarkerAt(_newPos);
+        if (markerIndex >= 0)
+        {
+            GoToStoredPosition(markerIndex);
+            return;
+        }
         // The clicked pixel is first unmirrored with MapOrientation, then scaled into stage units.
         StagePoint target = ConvertPoint(MapOrientation(_newPos));
         try
